Clicking the girl on the become-strong screen shows a random line in her talk bubble, but the draw takes no account of what she said last. A heavily weighted line often comes up twice running, and the click then looks as if it did nothing. A click should bring up a different line from the one she last said, whether that came from an earlier click or from a message sent by a list item. Weights should still decide among the remaining lines. If there is only one line to say, she should go on saying it.

OnClickWoman draws an index with Random.Range over the whole of mTalkArr and writes that entry into mTalkLabel behind the colour tag. Each draw is independent of the one before. Because InitializeView adds a dialogue girl_weight times, the lines with the largest weights are the ones most likely to come up again straight away. When that happens the label gets the text it already has, the alpha is set to 1 again and the countdown restarts, so the player sees no response to the click.

Take a pool of A with weight 3 and B and C with weight 1 each, five entries in all. Today, after A has been shown, the next click gives A again with probability 3/5. What I want is that after A only B and C are in the draw, at 1/2 each, and that after B the draw is A at 3/4 and C at 1/4. The weights keep their ratio among the lines that are still allowed, which is the part of the configuration worth preserving.

To get there the controller has to know what the girl said last. Reading it back from mTalkLabel.text is possible, but that string carries the "[ff9494]" prefix, so the comparison would depend on how the label is decorated. I prefer a separate field holding the bare line. It starts as null, so the first click has nothing to exclude and the whole pool is open to it, as now.

The Woman_say case writes the same label with the same tag, alpha and timer call. If only the click handler recorded its line, a message sent through that case could be followed by a click that draws the very same text, and the field would be out of date. So I put the display steps in one small method that records the line as well, and both paths go through it. The cast of data to string stays in the case, and the text on screen is built exactly as before.

For the pick itself I considered drawing again until the result differs. That loop never ends when every entry is the same line, and it would need its own guard. Stepping to the next index is no better: the copies of one dialogue sit side by side in mTalkArr, so the neighbour is often the same line, and it would skew the odds towards whatever follows a heavy line. Collecting the entries that differ from the last line and drawing once from those is bounded and keeps the weights honest. It costs one pass over the list per click, which is nothing at the rate a person clicks.

If nothing differs, because only one distinct line has a positive weight, the draw falls back to the full list and the girl repeats herself as she does today. With an empty pool the fallback is the empty list, so indexing it fails just as it does now; I leave that alone because it is a matter of table data. I compare text and not positions, so two table rows with identical wording count as one line, which is what the player perceives.

There is a price. Heavy lines appear less often overall, since they can no longer follow themselves. In the pool above A falls from 3/5 of clicks to 3/7 in the long run, and with just two lines the girl simply alternates whatever their weights are. I think that is acceptable for small talk, but the comments that describe a uniform pick and a plain three-to-one likelihood would become misleading, so both need to state the exclusion.

A test should pin a few things: with two or more distinct lines, a long run of clicks never shows the same one twice in succession; a click after a Woman_say message whose text is also in the pool shows something else; a pool with one line keeps showing it without hanging; and after B in the example pool, A comes up about three times as often as C. The bubble should still become visible and restart its countdown on both paths.

@@ -30,9 +30,14 @@
     UILabel mActivityNum;
     UIGrid mGrid;
     /// <summary>
-    /// Dialogue lines repeated by their weight; OnClickWoman picks uniformly from this list.
+    /// Dialogue lines repeated by their weight; PickTalk picks uniformly from the entries that
+    /// differ from mLastTalk.
     /// </summary>
     ArrayList mTalkArr;
+    /// <summary>
+    /// The line ShowTalk showed last, without the colour tag; null until the first one.
+    /// </summary>
+    string mLastTalk;
     /// <summary>
     /// The row whose award was last requested. OnActiveGeneralAward marks this same object as
     /// collected, so a Receive_awards click must come before that notification.
@@ -107,7 +112,8 @@
         mGOList = new List<GameObject>();
 
         // Each dialogue is added girl_weight times, so a line with weight 3 is three times as
-        // likely as one with weight 1; a weight of 0 or less leaves the line out.
+        // likely as one with weight 1 whenever neither was the last line shown; a weight of 0 or
+        // less leaves the line out.
         mTalkArr = new ArrayList();
         List<XmlGirlTalk> girlTalks = XmlModel.GetAll<XmlGirlTalk>();
         for (int i = 0; i < girlTalks.Count; i++)
@@ -236,9 +242,7 @@
                 mModel.DoGetScoreAward((int)data);
                 break;
             case "Woman_say":
-                mTalkLabel.text = "[ff9494]" + ((string)data);
-                mTalkBubble.alpha = 1;
-                StartTalkTimer();
+                ShowTalk((string)data);
                 break;
         }
     }
@@ -410,8 +414,38 @@
 
     void OnClickWoman(GameObject go)
     {
-        int randomIndex = Random.Range(0, mTalkArr.Count);
-        mTalkLabel.text = "[ff9494]" +((string)mTalkArr[randomIndex]);
+        ShowTalk(PickTalk());
+    }
+
+    /// <summary>
+    /// Picks a weighted random line other than the last one shown. When the list holds no other
+    /// line, the last one is picked again.
+    /// </summary>
+    string PickTalk()
+    {
+        ArrayList candidates = new ArrayList();
+        for (int i = 0; i < mTalkArr.Count; i++)
+        {
+            if ((string)mTalkArr[i] != mLastTalk)
+            {
+                candidates.Add(mTalkArr[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = mTalkArr;
+        }
+        int randomIndex = Random.Range(0, candidates.Count);
+        return (string)candidates[randomIndex];
+    }
+
+    /// <summary>
+    /// Shows the line in the bubble, restarts the hide countdown and records the line for PickTalk.
+    /// </summary>
+    void ShowTalk(string talk)
+    {
+        mLastTalk = talk;
+        mTalkLabel.text = "[ff9494]" + talk;
         mTalkBubble.alpha = 1;
         StartTalkTimer();
     }
